The project defaults page answers its presenter's dialog requests once for every time the page has been initialized. If it is initialized a second time with the same presenter, a single request for the company header, price list, tax jurisdiction, price list filter, contact or category addon dialog shows that dialog twice in a row. If it is given a different presenter, it still opens dialogs for the old one. However often the page is initialized, each request from its current presenter should open exactly one dialog, and earlier presenters should get none.

Initialize stores the presenter it is given and then subscribes to that presenter's dialog events. Nothing in it looks at whether the page already holds a presenter, and nothing anywhere in that sequence unsubscribes. Every call therefore adds another full set of handlers on top of whatever an earlier call left behind.

The cause sits in how five of the six subscriptions are written. OpenCompanyHeaderSL, OpenPriceListSL, OpenTaxJurisdictionSL, OpenPriceListFilterSL and OpenContactSL each receive an anonymous lambda. A lambda that is not kept anywhere cannot be taken off an event again, because removal needs an equal delegate and writing the same lambda text a second time does not reliably give one. The sixth, ShowCatAddonDialog, already uses a named method, so it could be removed today, but nothing does so.

Take one page initialized twice with the same presenter, which then raises OpenTaxJurisdictionSL once with a TaxJurisdictionSLPresenter. Under the present lines the event holds two handlers. The first builds a TaxJurisdictionSLView and shows it modally; when the user closes it, the second handler builds another view from the same object and shows that too. With three initializations the user closes three dialogs. What I want is one handler and one dialog in both cases.

Now take a page initialized with presenter A and afterwards with presenter B. Today _presenter points at B, but A still holds the page's handlers, so a contact request from A opens a ContactSmartListView owned by a page that has moved on to B. After the change, A's events no longer lead to this page, so the same request from A shows nothing here, while a request from B opens one dialog.

In normal use the setup window creates a new ProjectDefaultsView and initializes it with a presenter, so a page that is set up once behaves correctly already. The weakness is that Initialize is a public method whose outcome depends silently on how many times it has run. Making it safe to repeat costs that ordinary path nothing: the stored presenter is null on the first call and there is nothing to release.

The direct remedy is to turn the five lambdas into named instance methods and to release the stored presenter's events before the new presenter replaces it. A delegate made from the same instance and the same method compares equal to an earlier one, so the removal finds precisely the handler that the previous call attached. The release has to come before _presenter is overwritten, since afterwards the old reference is gone.

I considered simply skipping the subscription when the incoming presenter equals the stored one. That cures the double dialog for a repeated presenter but leaves A attached when B arrives, and going A, B, A would attach to A a second time. I also considered leaving the lambdas in place and having each one compare its captured presenter with the current one. That silences A while B is current, yet both sets of handlers answer again when A returns, and A keeps a reference to the page for as long as A lives. Detaching covers all of these sequences with one rule.

Releasing on the control's Unloaded event is another thought, but I don't want it. WPF can unload and reload a control that is merely moved or hidden by its container, and a page that came back would then have no handlers at all. Tying the release to the next Initialize keeps the change to the moment when the presenter really is replaced. It does mean that a presenter which outlives its page still refers to it, which is a separate question from the one here.

The parameter types of the presenter's events need some care. The lambdas let the compiler infer them, whereas a named method must state one. Each of the five bodies begins by testing its argument with an as cast to a class, so the argument is a reference type, and a method that takes object can be bound to a delegate with any single reference type parameter. That spares me from guessing the declared types. ShowCatAddonDialog already spells out its three parameters, PLDoc, AddonTypeEnum and IXm8State, and stays as it is.

The price list handler has one consequence of that choice. Today it casts to SelectPLViewModel only as a check and hands the original argument to SelectPLView.Initialize. With an object parameter I need to pass the typed variable instead. It is the same instance, so the dialog receives the same thing; the static type is now SelectPLViewModel, which the dialog's Initialize probably accepts without trouble, and the build will confirm that. The comment about passing the original object stops being true and goes away with the old form.

Otherwise the handlers should do what they do now. The price list, tax jurisdiction, filter and contact requests still ignore an object of another type, now through an early return in place of a nested block. The company header request still sets IsDialog on its view model and opens at 500 by 350, and it still assumes that the argument has the right type, because changing that is not part of this problem. The filter request still stores its new dialog in priceListFilterSL before initializing it, and the owner is still set before each of those four dialogs is shown.

The release itself must list all six events, including the category addon one. Forgetting that one would be easy, since its subscription line does not change, and it would leave a single dialog that still doubles. I want the removals together in one private method that mirrors the subscriptions, so that anyone who adds a seventh event has one obvious counterpart to extend. Removing a handler that is not attached does nothing in .NET, so the method needs no bookkeeping of its own.

Some neighbouring behaviour stays as it is on a repeated call. The tag pane is still initialized only when the presenter supplies a PaneModel, so a second presenter without one leaves the pane untouched, as the comment there says. The handler that writes the radio button choice back works through _presenter and so already follows the latest presenter. The description at the top of the file should mention that Initialize lets go of an earlier presenter, because that is now part of what the method does.

A test should initialize one page twice with the same presenter, raise each of the six requests once and count one dialog per request. A second case should go from A to B, check that A's requests open nothing and B's open one each, and then return to A and expect one again. That last step is what separates real detachment from a comparison of presenters. Modal dialogs make this awkward to automate, so counting the handlers left on the events of a presenter is probably the more practical check. A page initialized once should keep exactly one handler per event.

@@ -1,6 +1,7 @@
 /*
  * Hosts the project defaults preference page and turns the presenter's requests into modal
- * dialogs. Initialize receives the presenter and sets up the optional tag pane. It then attaches a
+ * dialogs. Initialize receives the presenter, releases the dialog events of any earlier presenter
+ * and sets up the optional tag pane. It then attaches a
  * handler to each of the presenter's dialog events and copies the price list defaults flag into
  * the two radio buttons. Last, it binds the presenter as DataContext and signals it. Each handler
  * builds its dialog from the object the presenter passed, makes this control the owner and shows
@@ -69,6 +70,10 @@
 
         public void Initialize(ProjectDefaultsPresenter presenter)
         {
+            // Initialize may run again, with the same presenter or with another one. Releasing the
+            // earlier presenter first leaves this page with a single handler per dialog event.
+            if (_presenter != null)
+                DetachDialogHandlers(_presenter);
             _presenter = presenter;
 
             // The tag pane is initialized only when the presenter supplies a pane model; otherwise
@@ -79,62 +84,11 @@
                 _tagPane.Initialize(tagPanePresenter);
             }
 
-            presenter.OpenCompanyHeaderSL += c =>
-                {
-                    var m = c as CompanyHeaderSLViewModel;
-                    m.IsDialog = true;
-                    // Opens the company header smart list as a 500 by 350 dialog, passing the view
-                    // model marked as a dialog.
-                    var sl = this.CreateSmartListDialog<CompanyHeaderPagedSLView, CompanyHeaderSLViewModel,
-                        CompanyHeaderPagedSlRow>(m, 500, 350, RS.COMPANY_HEADER);
-                    sl.ShowDialog();
-                };
-            presenter.OpenPriceListSL += p =>
-                {
-                    var plvm = p as SelectPLViewModel;
-                    // The cast only checks the type; the original object is passed to Initialize,
-                    // and any other type is ignored without showing anything.
-                    if (plvm != null)
-                    {
-                        var plsl = new SelectPLView();
-                        plsl.Initialize(p);
-                        plsl.SetOwner(this);
-                        plsl.ShowDialog();
-                    }
-                };
-            presenter.OpenTaxJurisdictionSL += p =>
-                {
-                    var fp = p as TaxJurisdictionSLPresenter;
-                    if (fp != null)
-                    {
-                        TaxJurisdictionSLView fs = new TaxJurisdictionSLView();
-                        fs.Initialize(fp);
-                        fs.SetOwnerControl(this);
-                        fs.ShowDialog();
-                    }
-                };
-            presenter.OpenPriceListFilterSL += p =>
-            {
-                var fp = p as PriceListFilterSLPresenter;
-                if (fp != null)
-                {
-                    priceListFilterSL = new PriceListFilterSLView();
-                    priceListFilterSL.Initialize(fp);
-                    priceListFilterSL.SetOwnerControl(this);
-                    priceListFilterSL.ShowDialog();
-                }
-            };
-            presenter.OpenContactSL += p =>
-                {
-                    var fp = p as ContactSmartListPresenter;
-                    if (fp != null)
-                    {
-                        var fs = new ContactSmartListView();
-                        fs.Initialize(fp);
-                        fs.SetOwnerControl(this);
-                        fs.ShowDialog();
-                    }
-                };
+            presenter.OpenCompanyHeaderSL += ShowCompanyHeaderSL;
+            presenter.OpenPriceListSL += ShowPriceListSL;
+            presenter.OpenTaxJurisdictionSL += ShowTaxJurisdictionSL;
+            presenter.OpenPriceListFilterSL += ShowPriceListFilterSL;
+            presenter.OpenContactSL += ShowContactSL;
             presenter.ShowCatAddonDialog += new ProjectDefaultsPresenter.ShowCatAddonDelegate(ShowCatAddonDialog);
             // Exactly one of the two radio buttons is checked to match the presenter's current
             // flag.
@@ -148,6 +102,63 @@
             DataContext = presenter;
             presenter.Initialized();
         }
+
+        private void ShowCompanyHeaderSL(object c)
+        {
+            var m = c as CompanyHeaderSLViewModel;
+            m.IsDialog = true;
+            // Opens the company header smart list as a 500 by 350 dialog, passing the view
+            // model marked as a dialog.
+            var sl = this.CreateSmartListDialog<CompanyHeaderPagedSLView, CompanyHeaderSLViewModel,
+                CompanyHeaderPagedSlRow>(m, 500, 350, RS.COMPANY_HEADER);
+            sl.ShowDialog();
+        }
+
+        private void ShowPriceListSL(object p)
+        {
+            var plvm = p as SelectPLViewModel;
+            // Any other type is ignored without showing anything.
+            if (plvm == null)
+                return;
+            var plsl = new SelectPLView();
+            plsl.Initialize(plvm);
+            plsl.SetOwner(this);
+            plsl.ShowDialog();
+        }
+
+        private void ShowTaxJurisdictionSL(object p)
+        {
+            var fp = p as TaxJurisdictionSLPresenter;
+            if (fp == null)
+                return;
+            var fs = new TaxJurisdictionSLView();
+            fs.Initialize(fp);
+            fs.SetOwnerControl(this);
+            fs.ShowDialog();
+        }
+
+        private void ShowPriceListFilterSL(object p)
+        {
+            var fp = p as PriceListFilterSLPresenter;
+            if (fp == null)
+                return;
+            priceListFilterSL = new PriceListFilterSLView();
+            priceListFilterSL.Initialize(fp);
+            priceListFilterSL.SetOwnerControl(this);
+            priceListFilterSL.ShowDialog();
+        }
+
+        private void ShowContactSL(object p)
+        {
+            var fp = p as ContactSmartListPresenter;
+            if (fp == null)
+                return;
+            var fs = new ContactSmartListView();
+            fs.Initialize(fp);
+            fs.SetOwnerControl(this);
+            fs.ShowDialog();
+        }
+
         private void ShowCatAddonDialog(PLDoc pldoc, AddonTypeEnum addonType, IXm8State state)
         {
             // The WinForms dialog is disposed when the block ends, whatever the result.
@@ -164,6 +175,17 @@
 
         #endregion Public Methods 
 
+        // Counterpart of the subscriptions in Initialize; both must cover the same events.
+        private void DetachDialogHandlers(ProjectDefaultsPresenter presenter)
+        {
+            presenter.OpenCompanyHeaderSL -= ShowCompanyHeaderSL;
+            presenter.OpenPriceListSL -= ShowPriceListSL;
+            presenter.OpenTaxJurisdictionSL -= ShowTaxJurisdictionSL;
+            presenter.OpenPriceListFilterSL -= ShowPriceListFilterSL;
+            presenter.OpenContactSL -= ShowContactSL;
+            presenter.ShowCatAddonDialog -= ShowCatAddonDialog;
+        }
+
         private void UsePLDefaultsChange(object sender, RoutedEventArgs e)
         {
             // True only when the price list defaults button raised the event; any other sender
